The comparer can only say whether one path lies at or below another. When that answer is no, a caller cannot tell whether the first path contains the second or the two have nothing to do with each other without asking again with the arguments swapped. Checks on a pair of folders therefore take several questions, each comparing the same text again.

We want one question that says how two paths stand to each other, and a direct way to ask whether two folders overlap in either direction. Both must follow the disk's case rule. Existing containment answers must not change.

The containment test here is one-directional. IsSameOrUnder returns true when the path is the ancestor or sits below it, and false for everything else. That false merges two different situations: the first path may be a folder that holds the second, or the two may be unrelated. A caller that cares about the difference has to swap the arguments and ask again.

IsStrictlyUnder shows the same limit from another side. It calls IsSameOrUnder and then Equals to rule out the equal case, although the first call already knew whether the lengths matched and had compared the characters. Nothing carries that knowledge out, because a bool has no room for it. FolderPathOwnership does something similar at a higher level: it asks Equals on a root and another root, and then IsStrictlyUnder on the same pair.

So what is missing is a richer answer, not a faster one. Two paths under one folder can stand in four ways: the same, the first under the second, the first above the second, or apart. I put those in a small enum, FolderPathRelation, and give the comparer a Relate method that returns one of them. The comparer is the right owner, because the answer depends on the case rule it carries: "A" and "a" are the same on one disk and apart on the other.

The obvious smaller step is an Overlaps method that calls IsSameOrUnder twice with swapped arguments. That answers one question but still loses which side contains which, and it leaves the boundary logic written for one direction only. Building it the other way round is cleaner. Relate does the single reading of the pair, IsSameOrUnder accepts Same or Under, IsStrictlyUnder accepts only Under, and Overlaps accepts anything but Apart. The three questions then cannot drift away from one another.

I also consider deciding the relation by walking components. That would read naturally, but the present containment test works directly on Value, looking at the character just past the ancestor's length, and that technique works in both directions. I keep it, taking the shorter of the two lengths as the shared part and checking the longer string at that index.

Take "Cat/x" and "Cat" first. Today IsSameOrUnder finds length 5 against 3, a slash at index 3 and equal leading text, so it returns true. Under Relate the shared length is 3, the longer string has its slash at index 3, the leading text matches, and the subject is longer, so the answer is Under and IsSameOrUnder is still true. Now swap them. Today "Cat" against "Cat/x" fails on length and returns false, exactly as "Dog" against "Cat/x" does. Relate returns Above for the first pair and Apart for the second, because there the slash is in place but the leading text differs.

The component boundary must hold in both directions. For "Cat" and "C" the shared length is 1 and the longer string has 'a' there, so the result is Apart whichever comes first. The slash check stays ahead of the text comparison, as it is now, so a pair that fails on the boundary never reaches string.Compare. When the lengths are equal there is no character past the shared part, so the index is only read once the longer string is known to extend beyond it.

The root needs its own branches. At present a root ancestor contains every path, itself included, and returns true at once. Relate has to split that: a root against the root is Same, and any other path against the root is Under. IsSameOrUnder accepts both, so its answer holds. The new direction is a root as the first path with a non-root second, which has to be Above; without a separate branch it would fall into the slash check, and a root's text probably has no slash rule that fits. IsStrictlyUnder stays false for the root against itself, since that is Same.

Case handling goes through Comparison just as before. The equal-length branch currently uses string.Equals with it, and the prefix branch uses string.Compare with it; the new code uses string.Compare for both, which under ordinal comparisons gives the same verdict on equality. For "A" and "a" on a case-insensitive disk, today IsSameOrUnder is true and Equals then makes IsStrictlyUnder false. Relate returns Same, which gives the same pair of answers. On a case-sensitive disk the relation is Apart and both are false.

For callers, the signatures of IsSameOrUnder and IsStrictlyUnder stay as they are, including the parameter names, so the ownership checks keep compiling and keep their results. What they gain is optional. I do not touch them here; whether their pairwise root checks should move to the new question is a separate decision that needs a look at how they build their findings.

The comments need some care too. The summary on IsSameOrUnder says folder C is outside folder Cat, while the note inside the body explains why "Cat" is outside "C". Both hold, but the second is the case a plain prefix test would get wrong, so the boundary explanation moves to Relate and uses that wording. The type's remarks gain a short paragraph saying that containment follows the same case rule and that every containment question is answered from one relation.

Tests should pin the four outcomes under both comparers, with each pair also asked in reverse: Under must turn into Above, while Same and Apart must stay put. The pairs worth having are "Cat/x" with "Cat", "Cat" with "C", "A" with "a", "A/x" with "a", and the root with itself and with an ordinary path. Alongside those, a table checking IsSameOrUnder and IsStrictlyUnder against fixed expected values guards the answers existing callers depend on, and Overlaps should be symmetric for every pair.

@@ -1,4 +1,19 @@
 namespace Zensavex.Domain.ValueObjects;
+
+/// <summary>
+/// How one path stands to another under the same folder.
+/// </summary>
+public enum FolderPathRelation
+{
+    /// <summary>Neither path contains the other.</summary>
+    Apart,
+    /// <summary>Both paths are one file or folder.</summary>
+    Same,
+    /// <summary>The first path is somewhere inside the second.</summary>
+    Under,
+    /// <summary>The first path is a folder that holds the second.</summary>
+    Above,
+}
 
 /// <summary>
 /// How two paths under one folder are compared with one another.
@@ -13,6 +28,10 @@
 /// Comparison is culture-invariant in both cases. A path is an identifier rather than text to be
 /// sorted or searched, so the user's culture, which is different on every host in a room, must not
 /// take part.
+/// </para>
+/// <para>
+/// Containment follows the same case rule as equality. Every question about it is answered from the
+/// one relation between the two paths, so the answers cannot contradict one another.
 /// </para>
 /// </remarks>
 public sealed class FolderPathComparer : IEqualityComparer<FolderPathKey>, IComparer<FolderPathKey>
@@ -70,37 +89,62 @@
     }
 
     /// <summary>
-    /// Whether one path is the other or the one under it. A component boundary rather than a prefix:
-    /// folder C is outside folder Cat.
+    /// How the first path stands to the second. A component boundary rather than a prefix: folder
+    /// Cat is outside folder C, and C does not hold it.
     /// </summary>
-    public bool IsSameOrUnder(FolderPathKey path, FolderPathKey ancestor)
+    public FolderPathRelation Relate(FolderPathKey path, FolderPathKey other)
     {
         // The folder contains every path, including itself.
-        if (ancestor.IsRoot)
+        if (other.IsRoot)
         {
-            return true;
+            return path.IsRoot ? FolderPathRelation.Same : FolderPathRelation.Under;
+        }
+
+        if (path.IsRoot)
+        {
+            return FolderPathRelation.Above;
         }
 
         var subject = path.Value;
-        var root = ancestor.Value;
-        if (subject.Length == root.Length)
+        var reference = other.Value;
+        var shared = Math.Min(subject.Length, reference.Length);
+        var longer = subject.Length > shared ? subject : reference;
+
+        // The slash right after the shorter path's length is what puts "Cat" outside "C": "Cat"[1]
+        // is 'a', not '/'.
+        if ((longer.Length > shared && longer[shared] != '/')
+            || string.Compare(subject, 0, reference, 0, shared, Comparison) != 0)
         {
-            return string.Equals(subject, root, Comparison);
+            return FolderPathRelation.Apart;
         }
 
-        // The slash right after the ancestor's length is what puts "Cat" outside "C": "Cat"[1] is
-        // 'a', not '/'.
-        return subject.Length > root.Length
-            && subject[root.Length] == '/'
-            && string.Compare(subject, 0, root, 0, root.Length, Comparison) == 0;
+        return subject.Length.CompareTo(reference.Length) switch
+        {
+            0 => FolderPathRelation.Same,
+            > 0 => FolderPathRelation.Under,
+            _ => FolderPathRelation.Above,
+        };
     }
+
+    /// <summary>
+    /// Whether the path is the ancestor itself or lies anywhere under it.
+    /// </summary>
+    public bool IsSameOrUnder(FolderPathKey path, FolderPathKey ancestor)
+        => Relate(path, ancestor) is FolderPathRelation.Same or FolderPathRelation.Under;
 
     /// <summary>
     /// Equality uses this comparer's case rule, so on a case-insensitive disk "A" is not strictly
     /// under "a".
     /// </summary>
     public bool IsStrictlyUnder(FolderPathKey path, FolderPathKey ancestor)
-        => IsSameOrUnder(path, ancestor) && !Equals(path, ancestor);
+        => Relate(path, ancestor) is FolderPathRelation.Under;
+
+    /// <summary>
+    /// Whether the two paths are the same or either one holds the other. The order of the arguments
+    /// does not matter.
+    /// </summary>
+    public bool Overlaps(FolderPathKey x, FolderPathKey y)
+        => Relate(x, y) is not FolderPathRelation.Apart;
 
     /// <summary>
     /// The comparer for a disk: exact when it is case sensitive, case-folded otherwise.
